Paged rsb:call requests rerun the whole operation for every page, even though the call already keeps its results in memory under a cache key built from the cache name, operation and query. The hook run before the operation on paged calls does nothing, so that saved feed is never read back. Worse, only rows inside the requested page are kept, so a paged call with a cache name saves a partial feed. Wanted: the saved feed holds every row, a paged call without a cache name is saved too, and pages after the first are served from it when present, falling back to running the operation when not.

Today a paged rsb:call goes through PM for every row the operation produces. PM counts the row in s and returns at once when s falls outside the window of page bnq with bnr rows per page. Only rows inside the window reach b(context, item), and that method calls C(context) to copy the row into the buffer bnv. C also puts the meta descriptor into slot 0 when the first row arrives. After the operation, Ld calls W(context) to store bnv in context.N under the key held in i.

This has two results. The first is that the saved buffer holds only the rows of the page that was asked for. A call with both a cache name and a page size therefore stores a feed that looks complete but is one page long. The second is that W writes to context.N only when bne is set. So a paged call without a cache name builds bnv for nothing, even though C and the save condition in Ld both include the p case.

On the reading side, b(Apq context) has an empty body. Ld probably calls it ahead of the operation when p is set and runs the operation only if w is still false afterwards. Because the body is empty, w stays false and every page runs the operation again. The (this.p && !w) terms in C and in the save condition in Ld exist to skip saving after a page has been served from memory, but they never take effect.

I want three things. The saved feed should hold every row the operation yields. A paged call should save it even without a cache name, without adding an entry to _feeds. A request for page two or later should first try to read that feed back and replay it.

For the full feed, the simplest point is the early return in PM. Before returning for an out-of-page row, I call C(context). The block-buffering branch a few lines further down already calls C(context) without pushing the row, so C probably sees the current row through context.m() the same way in both places. C keeps its own guards, so nothing is buffered while q is set or while a page is being replayed. Together with the in-page rows that still reach C through b(context, item), bnv ends up in row order with the meta descriptor in slot 0.

For the read-back, b(context) builds an ADH request exactly as U does for the return attribute, and points it at this.i through AJn.x(context, ...). The key is the same one W writes under, so whatever W stored is what is looked up. I still need to check that AJn.x accepts a full rsbcache URI the way it accepts the return value. If request.l throws AqH, or the result is empty, I treat that as a cache miss, leave w false and let the operation run.

On a hit, I set w, copy entry 0 back onto the meta item L, and feed entries 1 and up through PM using Y as the carrier, which matches how U uses Y. Going through PM rather than calling bc as U does keeps the paged behaviour the same as for live rows: the window check, _index, the separator, the else element on the first emitted row, the child processors, the formatter and the pending-error handling in b(context, item). I clear Y after each PM call, because rows outside the window return before b(context, item) clears it. I also stop once s reaches bnq * bnr, since later rows would only be skipped.

I considered reading only the page's slice straight out of the result by index. I prefer routing everything through PM because s and the window logic stay in one place. A feed of a few pages costs only a few extra copies.

Page 1 never reads from memory. It always runs the operation, so asking for the first page refreshes the saved feed, and stale data clears naturally. The read-back also requires bnr > 0. A page number of zero or less without a page size leaves bnr at -1, and there is no window worth serving in that case.

While w is set, nothing should be buffered or saved again, because bnv is empty for that run. Saving it would overwrite the good feed with nothing. So C's condition becomes !w && (bne != null || p) && !q, and the save condition in Ld becomes !w && (bne != null || p) && bns == null. When w is false these are the same as the present conditions. T resets w with the other per-run flags, because the same node runs many times.

W splits into two steps. Only a named feed is listed under _feeds via feeds.dB. The store into context.N happens for any call with a name or paging. Ld only calls W when one of those holds, and T sets i and bnv under the same condition, so both are fresh for the run.

Take an operation that yields 45 rows, with pagesize 10 and a cache name. Under the present lines, page 1 saves the meta entry plus rows 1 to 10, 11 entries in all. A later page 3 request runs the operation again, emits rows 21 to 30, and overwrites the saved feed with meta plus rows 21 to 30. Under the new lines, page 1 saves meta plus all 45 rows, 46 entries. The page 3 request then reads 46 entries, replays rows 1 to 30 through PM, emits 21 to 30, stops at s equal to 30, and leaves the saved feed unchanged.

Without a cache name, the same page 3 request misses the first time, runs the operation and saves all 46 entries under its key. A repeat then hits. A page past the end, say page 6, replays all 45 rows, emits nothing and does not run the operation. A live run would also emit nothing there.

Some edge cases need care. The key includes the query that AJn.j derives from context.i(). If that query carries the page number itself, every page gets its own key and the lookup simply misses. That is safe, but it is worth checking where page values usually come from. An error from a child processor during replay leaves b(context, item) the same way it does for live rows. The block-buffering path keeps working, because C already skips while q is set. With a block, bne defaults to "feed", so its saved feed now also holds every row rather than only the page.

A test should pin down several things. Page 1 followed by page 3 with pagesize 10 emits the same rows as a live page 3, with _index 21 to 30 and an empty separator on the first emitted row. The second request does not run the operation. The saved feed after page 1 has one meta entry plus every row. A miss falls back to the operation. Replay from memory does not overwrite the saved feed.

@@ -64,6 +64,10 @@
 		/// The attribute used to hold the additional HTTP headers.
 		/// </summary>
 		protected internal ADF bno;
+		/// <summary>
+		/// Set when the requested page is read back from the saved feed instead of running
+		/// the operation.
+		/// </summary>
 		protected internal bool w = false;
 		/// <summary>
 		/// Hold the index of the current item.
@@ -335,10 +339,10 @@
 		
 		protected internal void C(Apq context)
 		{
-			// lets make sure we only save feed information
-			// if its not a paging request, have no use for it but
+			// the feed is buffered for named and paged calls, but not while a page
+			// is being replayed from the saved feed (w), which already holds it;
 			// special case for the _meta item
-			if ((bne != null || (this.p && !w)) && !this.q)
+			if (!w && (bne != null || this.p) && !this.q)
 			{
 				// Slot 0 of the buffer always holds the meta item; it is inserted before the first
 				// row, giving one meta entry followed by the data rows.
@@ -442,6 +446,8 @@
 					{
 						if (this.p)
 						{
+							// A later page may be served from the saved feed; that sets w and
+							// the operation is then not run.
 							this.b(context);
 						}
 						if (!w)
@@ -509,8 +515,9 @@
 					error = caught;
 					this.W(context, error);
 				}
-				// Save the feed that can be paged on subsequent calls...
-				if ((bne != null || (this.p && !w)) && this.bns == null)
+				// Save the feed that can be paged on subsequent calls, unless this page was
+				// itself read back from the saved feed...
+				if (!w && (bne != null || this.p) && this.bns == null)
 				{
 					this.W(context);
 				}
@@ -593,6 +600,12 @@
 			// page 3 -> pagesize*2 < index <= pagesize*3	< pagesize*2 , n+pagesize*2 >
 			if (this.p && (this.s <= (bnq - 1) * bnr || this.s > bnq * bnr))
 			{
+				// Rows outside the page are not output, but they are still kept for the
+				// saved feed so that other pages can be served from it.
+				if (item != null)
+				{
+					this.C(context);
+				}
 				return;
 			}
 			// skip outputting an empty element
@@ -784,6 +797,7 @@
 			f = false;
 			q = false;
 			p = false;
+			w = false;
 			bnr = -1;
 			bnq = 1;
 			settingsPushed = false;
@@ -1099,7 +1113,46 @@
 
 		protected internal void b(Apq context)
 		{
-			
+			// Only later pages are read back; page 1 always runs the operation so the saved
+			// feed is refreshed, and without a page size there is no window to serve.
+			if (bnq <= 1 || bnr <= 0)
+			{
+				return;
+			}
+			ADH request = new ADH(AJn.C(bnj.cfh.Y), this.bnn.R(context));
+			request.bpa = ADH.d;
+			request.A = ADH.M;
+			request.t = AJn.x(context, this.i);
+			request.bpc = true;
+			try
+			{
+				request.l(context);
+			}
+			catch (AqH)
+			{
+				// The feed is not in memory, so the operation runs as usual.
+				return;
+			}
+			int count = request.a();
+			if (count == 0)
+			{
+				return;
+			}
+			this.w = true;
+			// Entry 0 holds the meta descriptor written by C; put it back on the meta item.
+			L.PZ(request.y(0), false);
+			for (int index = 1; index < count; index++)
+			{
+				// Rows go through PM so the page window, _index, separator, children and
+				// formatter behave as they do for rows from the operation.
+				Y.PZ(request.y(index), false);
+				this.PM(context, Y);
+				Y.LK("*");
+				if (this.s >= bnq * bnr)
+				{
+					break;
+				}
+			}
 		}
 
 
@@ -1168,11 +1221,16 @@
 
 		protected internal void W(Apq context)
 		{
+			// Named feeds are listed under _feeds; a paged call without a name is still kept
+			// in memory under its cache key so its other pages can be read back.
 			if (bne != null)
 			{
 				AJF feedName = AJn.Lb(bne);
 				AqC feeds = context.o("_feeds");
 				feeds.dB(feedName.L, this.i);
+			}
+			if (bne != null || this.p)
+			{
 				context.N.C(this.i, bnv);
 			}
 		}
